The copy helper in the WBFSe3 tests can only cancel a copy after every sector has been written: passing false for commit throws away a complete result. A real cancel in the main window's copy stops in the middle of the sector loop and leaves a half-written temporary disc or file. Nothing checks that such a partial copy is cleaned up. I'd like the helper to be able to stop a copy part-way, the way a cancel does, and tests showing that a copy stopped early leaves no disc, no file and no lost free space. This should be checked on the partition, on a folder and on a FAT drive.

CopyLikeFileOp copies in passes. Each pass fills a buffer of `Math.Max(src.SectorSize, dest.SectorSize)` bytes from the source and writes it out in destination-sized pieces. The loop condition is only `ws < destinationUsage.Count`, so the loop always runs until the last destination sector is written. After that, `dest.Consolidate(commit)` either keeps the temporary result or discards it. The "cancelled copy" checks in CopiesKeepTheUsedSectors pass `false` for commit, so what they really test is "discard a finished copy." FileOp's cancel button interrupts the loop, and then the temporary target holds only its first few sectors. That is the state most likely to leave a stray slot, leaked partition sectors or a leftover file, and no test reaches it today.

The need is a way to make the helper stop early. I'll add an optional `stopAfter` parameter, defaulting to -1, next to `commit`. Existing calls keep their meaning because both parameters are optional and come after the current ones. I thought about putting the stop inside the inner write loop so it could end on an exact sector. But the inner loops stop only when `bc` or `wc` equals `bufferCount`, and cutting them short would leave the read position `rs` out of step with `ws`. Checking at the top of each pass keeps both counters consistent and matches where a cancel check naturally sits in a sector loop. So the outer condition becomes `ws < destinationUsage.Count && (stopAfter < 0 || ws < stopAfter)`. A stop therefore takes effect at the first pass boundary where `ws` has reached `stopAfter`.

To tell after the loop whether it stopped early, `ws` has to outlive the `for`. I'll declare it just before the loop and keep `rs` in the initializer. A copy is stopped exactly when `ws < destinationUsage.Count` still holds after the loop.

The next question is what a stopped copy should do with `commit`. Committing a disc that holds only part of its sectors would put a broken game on the drive, and FileOp would never do that after a cancel. So a stopped copy is always discarded, and the call becomes `dest.Consolidate(commit && !stopped)`. This lets the new cases leave `commit` at its default and still check the discard path. It also makes it impossible to commit a truncated image by mistake. The comment above Consolidate currently says that commit alone decides the outcome. That is no longer true, so I'll reword it, and the summary will describe the new parameter.

Here is an example using the comment's own sizes, a 32 KiB source and a 2 MiB destination. With the present lines, a `false` commit still runs every pass, reading 64 source sectors and writing one destination sector each time, until `ws` equals `destinationUsage.Count`. Only then is the result discarded. With `stopAfter: 1`, the first pass writes destination sector 0 and leaves `ws` at 1. The condition `ws < stopAfter` is then false, the loop exits, `stopped` is true, and Consolidate receives false. With `stopAfter` left at -1, the new clause is always true, the loop runs exactly as before, `stopped` is false, and Consolidate receives `commit` unchanged.

There is one edge case. `stopAfter: 0` means no pass runs at all and the temporary target is discarded untouched. That is still a sensible "cancel before start", so I won't forbid it. The new cases use 1 so that at least one sector is actually written before the cancel.

For the tests, CopiesKeepTheUsedSectors gets two stopped copies of the ISO, one onto E:\ and one into the folder as "half.iso". They go alongside the existing discarded copies and sit before the checks that `dev.Free` is unchanged, that only one slot name is non-null, and that no stray file remains. I'll add a matching `DoesNotContain` for "half". In FatWbfsIsKeptBySerial, a second game, RABD01, is copied to F:\ and stopped after one pass. The test asserts that its file does not exist, and the existing check that WbfsPath lists only the first game's file then also covers the partial copy. That test would call `Images.Folder("fat")` for both images, so I'll keep the folder in a local variable rather than asking for it twice.

These tests pin down that a stopped copy neither consumes partition space nor occupies a slot, and that it leaves no file behind on a plain folder or a FAT drive. Whether Consolidate(false) copes with a partly written temporary target probably depends on the engine's cleanup path. That is exactly what these cases are meant to exercise.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// FileOp.CopyFile's sector loop, through the IntPtr sector calls it makes.
+        /// FileOp.CopyFile's sector loop, through the IntPtr sector calls it makes. A stopAfter of
+        /// zero or more ends the loop early, as a cancel in the middle of the copy does.
         /// </summary>
-        static WbfsFileInfo CopyLikeFileOp(WbfsFileInfo src, string destDir, string fileName, bool commit = true)
+        static WbfsFileInfo CopyLikeFileOp(WbfsFileInfo src, string destDir, string fileName, bool commit = true, int stopAfter = -1)
         {
             WbfsFileInfo dest;
             WbfsStream source, destination;
@@ -65,7 +66,10 @@
             int bufferCount = Math.Max(src.SectorSize, dest.SectorSize);
             IntPtr buffer = Marshal.AllocHGlobal(bufferCount);
             byte[] nullSector = new byte[bufferCount];
-            for (int rs = 0, ws = 0; ws < destinationUsage.Count; )
+            // A stopped copy leaves the loop at the first pass boundary where ws has reached
+            // stopAfter, so with a stopAfter above zero at least one pass is written first.
+            int ws = 0;
+            for (int rs = 0; ws < destinationUsage.Count && (stopAfter < 0 || ws < stopAfter); )
             {
                 // Unused source sectors are not read; their part of the buffer is filled from
                 // nullSector so that no earlier data carries over.
@@ -81,11 +85,13 @@
                     else
                         destination.WriteEmptyBlock(dest.SectorSize);
             }
+            bool stopped = ws < destinationUsage.Count;
             Marshal.FreeHGlobal(buffer);
             source.Close();
             // Passing false for commit discards the temporary result, which the cancelled-copy
-            // checks rely on.
-            Assert.Equal(WbfsError.Ok, dest.Consolidate(commit));
+            // checks rely on. A copy stopped before its last sector is discarded whatever commit
+            // says, since its destination holds only part of the disc.
+            Assert.Equal(WbfsError.Ok, dest.Consolidate(commit && !stopped));
             return dest;
         }
 
@@ -181,14 +187,20 @@
             // Sector 12 must come back all zeros.
             Assert.Equal(0L, Images.ReadSector(back.FullName, 12).Sum(b => (long)b));
 
-            // A cancelled copy leaves no disc and no file behind.
+            // A cancelled copy leaves no disc and no file behind, whether it is discarded after
+            // its last sector or stopped after its first pass.
             long free = dev.Free;
             // commit is false for both a partition target and a folder target.
             CopyLikeFileOp(iso, "E:\\", "[RABC01] First Game", false);
             CopyLikeFileOp(iso, dir, "again.iso", false);
+            // Stopped copies are discarded even with commit left true, as a cancel in the middle
+            // of FileOp's loop is.
+            CopyLikeFileOp(iso, "E:\\", "[RABC01] First Game", stopAfter: 1);
+            CopyLikeFileOp(iso, dir, "half.iso", stopAfter: 1);
             Assert.Equal(free, dev.Free);
             Assert.Single(dev.GetFileNames(), n => n != null);
             Assert.DoesNotContain(Directory.GetFiles(dir), f => f.Contains("again"));
+            Assert.DoesNotContain(Directory.GetFiles(dir), f => f.Contains("half"));
 
             // A second copy of the same code is seen as already there.
             WbfsFileInfo second;
@@ -287,8 +299,11 @@
             // A game copied to F:\ the way FileOp copies it lands in the drive's folder and loads back.
             WbfsLoader.LoadBuiltIn();
             // A copy to F:\ lands as a plain file in that folder and is the only entry WbfsPath
-            // lists there.
-            CopyLikeFileOp(Load(Images.Iso(Images.Folder("fat"), "RABC01", "First Game")), "F:\\", "[RABC01] First Game.wbfs");
+            // lists there: a second copy stopped after its first pass leaves nothing behind.
+            string fat = Images.Folder("fat");
+            CopyLikeFileOp(Load(Images.Iso(fat, "RABC01", "First Game")), "F:\\", "[RABC01] First Game.wbfs");
+            CopyLikeFileOp(Load(Images.Iso(fat, "RABD01", "Second Game")), "F:\\", "[RABD01] Second Game.wbfs", stopAfter: 1);
+            Assert.False(File.Exists(Path.Combine(Images.Drives, "F", "[RABD01] Second Game.wbfs")));
             Assert.True(File.Exists(Path.Combine(Images.Drives, "F", "[RABC01] First Game.wbfs")));
             WbfsPath games = new WbfsPath("F:\\");
             Assert.Equal(new[] { "[RABC01] First Game.wbfs" }, games.Files);
